The delete test only ever selects a single file, so nothing checks that deleting several selected files removes every one of them while leaving the unselected files alone. I want a case covering a multi-file selection, checked both on disk and in the list.

DeleteRemovesTheSelectedFiles marks only a.txt as selected, clicks menuItemFileDelete, and then checks that a.txt is gone and that b.pdf is the only name left. Its name talks about files in the plural. But a dialog that deleted only the first or the focused item would pass it just as well. So the loop over the selection, which is the part most likely to break, has no coverage at all.

I want a second test that deletes two files out of three. It writes c.bin beside the base files, refreshes through menuItemViewRefresh as the sort test already does, selects a.txt and c.bin, and deletes them. Then it checks that both are gone from disk, that b.pdf still exists, and that the list shows only b.pdf. Selecting by setting ListViewItem.Selected across a loop is easy to get wrong by hand: a leftover selection from an earlier line would quietly widen what gets deleted. So I add a small helper, SelectFiles, that sets Selected on every item to whether its name is in the given list. The helper's summary says that every other item is deselected, so it is clear that it resets any earlier selection. I keep the existing single-file test as it is rather than folding it into the new one. I call the helper SelectFiles and not Select, so that a reader does not mistake it for the LINQ Select used throughout the file.

The existing delete test answers no window, so deletion probably asks for no confirmation. For the same reason the new test needs no Gui.Answer. The file list probably allows multiple selection, given the plural in the delete test's name. If it does not, the new test fails, which is the point of having it.

Take the selection a.txt and c.bin with b.pdf left unselected. A correct dialog leaves only b.pdf on disk and in Names. A dialog that handles only one selected item would leave c.bin or a.txt behind. The new test then fails on the File.Exists check for that file, or on the Names check.

@@ -56,6 +56,15 @@
         /// sort test reads the raw item order instead.
         /// </summary>
         string[] Names { get { return Files.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray(); } }
+        /// <summary>
+        /// Selects exactly the named files in the list; every other item is deselected, so an
+        /// earlier selection cannot widen what a test acts on.
+        /// </summary>
+        void SelectFiles(params string[] names)
+        {
+            foreach (ListViewItem item in Files.Items)
+                item.Selected = names.Contains(item.Text);
+        }
 
         [Fact]
         public void OpensOnTheBaseFolderWithItsTreeAndFiles()
@@ -111,6 +120,20 @@
             Files.Items.Cast<ListViewItem>().Single(i => i.Text == "a.txt").Selected = true;
             Click("menuItemFileDelete");
             Assert.False(File.Exists(Path.Combine(_base, "a.txt")));
+            Assert.Equal(new[] { "b.pdf" }, Names);
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedFileAndKeepsTheRest()
+        {
+            File.WriteAllBytes(Path.Combine(_base, "c.bin"), new byte[3000]);
+            Click("menuItemViewRefresh");
+            // Two of the three files are selected; b.pdf stays unselected and must survive.
+            SelectFiles("a.txt", "c.bin");
+            Click("menuItemFileDelete");
+            Assert.False(File.Exists(Path.Combine(_base, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(_base, "c.bin")));
+            Assert.True(File.Exists(Path.Combine(_base, "b.pdf")));
             Assert.Equal(new[] { "b.pdf" }, Names);
         }
 
